All of the level buttons from 2 to 10 are gated by one shared lock object. When that object is active every one of those levels is refused, and when it is hidden they all open at once. Nothing can express "levels 2 and 3 are open, 4 to 10 are still locked", so the selection screen cannot reflect a player's real progress.

I want each level from 2 to 10 to be lockable on its own. Scenes that only set up the shared lock must keep working exactly as they do today. Level 1 must stay always playable.

Each selection method for levels 2 to 10 starts by logging the choice and then asks one question: is levelbtnlocks active? If it is, the method falls into an empty branch. No scene loads, and as the comment in level2 says, levelnum keeps its previous value. If it is not active, the header comment says the method stores the number in the static levelnum and loads the scene with that build index. Level 1 skips the check entirely.

The weakness is in the type of the field. levelbtnlocks is a single GameObject, so the lock state is one bit for nine levels. The header comment says this outright: one lock object gates all of them together. Any progression where a player opens levels one at a time cannot be represented. The only choices are "only level 1" and "everything".

What I want is a lock per level, with the shared object kept as the fallback. The shared object has to stay because existing scenes already assign it in the inspector. It may well be the visible overlay that covers the locked buttons, and I must not rename or remove it. A new public array, levellocks, sits next to it. Element 0 belongs to level 1, element 1 to level 2, and so on. That numbering matches level numbers minus one, which is probably also how levelbtns is ordered, though I still have to check that in the scene.

The fallback rule settles the compatibility question. A level that has a non-null entry in levellocks is gated by that object alone. A level with no entry uses levelbtnlocks as before. An entry can be missing because the array is null, too short, or holds an empty slot. Unity serialises a new public array as an empty array, so every existing scene has levellocks.Length equal to 0. Every level then falls back to the shared object, and behaviour is unchanged without anyone touching the scene.

I considered a simpler alternative: replace levelbtnlocks with an array outright. That would silently drop the assigned reference in every scene and change a name other scripts or scene wiring may rely on. Another option is to make the shared lock an "and" with the per-level lock, so a level is locked if either is active. That looks safer but defeats the purpose. Designers would have to hide the shared object to open anything, and then every level without its own entry would open too. "Own entry wins, otherwise shared" is the rule that composes cleanly.

The decision goes into one public method, IsLevelLocked(int level), placed right after the fields. For level 1 or below it returns false, which keeps the header's promise that level 1 loads regardless of any lock. Otherwise it asks a small private helper, LockFor, for the governing object and returns its activeSelf. LockFor computes level - 1 and checks that this index is inside the array and that the slot is not null. If so it returns that entry; otherwise it returns levelbtnlocks. I make IsLevelLocked public on purpose. Other UI code, such as something greying out buttons, can then ask the same question the click handlers ask instead of re-deriving the rule.

In each of the nine methods the only change is the condition: levelbtnlocks.activeSelf becomes IsLevelLocked with that method's own number, 2 through 10. The empty locked branch stays, as do the "unlocked" log, the levelnum assignment and the build index. I could fold the nine bodies into one shared routine, since they are nearly identical. That is a separate cleanup, though, and it would rewrite far more than this feature needs. The per-method shape is also what the button OnClick bindings point at, so the public method names must stay exactly as they are.

A null check sits in the fallback path: levellocks itself may be null, and a slot may be empty. Those checks are part of the lookup rule, not a general guard. I deliberately do not guard against levelbtnlocks being unassigned. Today that throws whenever a level from 2 to 10 is clicked. With the new rule it still throws whenever a level without an entry of its own is clicked. Only a level that has its own entry no longer touches levelbtnlocks at all, and that is the intended difference.

Take a concrete example under the present code. A scene has levelbtnlocks active and a player clicks the button for level 2. The method logs "Level 2 Selected", sees the active lock and does nothing. The same happens for levels 3 to 10. To let the player into level 2, someone has to deactivate levelbtnlocks, and then level2() through level10() would all load their scenes.

Under the new code, suppose the same scene gets levellocks sized 10. Element 1 holds a lock that is inactive; element 2 holds a lock that is active; the rest are empty. levelbtnlocks stays active. Clicking level 2 gives IsLevelLocked(2) → index 1 → that entry → activeSelf false, so the method logs "level 2 unlocked", sets levelnum to 2 and loads build index 2. Clicking level 3 finds the active entry at index 2 and does nothing. Clicking level 5 finds index 4 empty, falls back to the active shared lock and also does nothing. If levellocks were left at size 3, level 5's index 4 would be out of range, and it would fall back the same way rather than throw.

Two comments become wrong and have to change. The file header describes the single shared gate as the whole story. It now has to say that a level with its own entry is gated by that object alone, and that others fall back to levelbtnlocks. It should also say that with no entries one lock still gates them all together, and that level 1 ignores every lock. The comment in level2 speaks of "the lock"; it should say the level's lock, since that is now what the condition consults. The doc comment on the new array spells out the index rule so whoever fills it in the inspector does not get the off-by-one wrong.

The edge cases I care about are these. Level 1 is never locked, even if levellocks[0] is set and active. That keeps the current guarantee and keeps IsLevelLocked(1) consistent with level1(), which does no check. A negative index cannot come from the click handlers. LockFor still requires the index to be non-negative, so a stray call from elsewhere with 0 or less cannot index out of range; IsLevelLocked already answers false for those. An entry pointing at a destroyed object compares equal to null under Unity's equality, so it falls back to the shared lock rather than throwing.

A test should pin down four things. First, with levellocks empty, IsLevelLocked(n) for n in 2 to 10 equals levelbtnlocks.activeSelf in both states, which proves scenes without the array are unaffected. Second, a single inactive entry opens only its own level while the shared lock stays active. Third, an active entry locks its level even when the shared lock is inactive. Fourth, IsLevelLocked(1) is false whatever the array and shared lock hold. A play-mode check should also confirm that clicking a locked level leaves levelnum at its previous value, as the level2 comment still promises.

@@ -1,8 +1,9 @@
 /*
  * Handles the level selection buttons. Each public method logs the choice, stores the number in
  * the static levelnum and loads the scene whose build index equals that number. Levels 2 to 10 are
- * refused while the single levelbtnlocks object is active, so one lock object gates all of them
- * together. Level 1 loads regardless of the lock.
+ * refused while their lock object is active. A level with its own entry in levellocks is gated by
+ * that object alone; every other level falls back to the single levelbtnlocks object, so with no
+ * entries one lock object still gates all of them together. Level 1 loads regardless of any lock.
  */
 using UnityEngine;
 
@@ -14,6 +15,35 @@
 	public static int levelnum=0;
 	public GameObject[] levelbtns;
 	public GameObject levelbtnlocks;
+	/// <summary>
+	/// Optional lock object per level: element 0 belongs to level 1, element 1 to level 2 and so
+	/// on. A level whose element is missing or empty is gated by the shared levelbtnlocks object.
+	/// </summary>
+	public GameObject[] levellocks;
+	/// <summary>
+	/// Returns true while the given level may not be loaded. Level 1 is never locked.
+	/// </summary>
+	public bool IsLevelLocked(int level)
+	{
+		if (level <= 1)
+		{
+			return false;
+		}
+		return LockFor(level).activeSelf;
+	}
+	/// <summary>
+	/// The lock object that gates the given level: its own entry in levellocks if there is one,
+	/// otherwise the shared levelbtnlocks object.
+	/// </summary>
+	GameObject LockFor(int level)
+	{
+		int index = level - 1;
+		if (levellocks != null && index >= 0 && index < levellocks.Length && levellocks[index] != null)
+		{
+			return levellocks[index];
+		}
+		return levelbtnlocks;
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -39,9 +69,9 @@
 	public void level2()
 	{
 		Debug.Log ("Level 2 Selected");
-		// While the lock is active the click does nothing: no scene loads and levelnum keeps its
-		// previous value.
-		if (levelbtnlocks.activeSelf)
+		// While the level's lock is active the click does nothing: no scene loads and levelnum
+		// keeps its previous value.
+		if (IsLevelLocked(2))
 		{
 				
 		}
@@ -58,7 +88,7 @@
 	public void level3()
 	{
 		Debug.Log ("Level 3 Selected");
-		if (levelbtnlocks.activeSelf)
+		if (IsLevelLocked(3))
 		{
 			
 		}
@@ -76,7 +106,7 @@
 	public void level4()
 	{
 		Debug.Log ("Level 4 Selected");
-		if (levelbtnlocks.activeSelf)
+		if (IsLevelLocked(4))
 		{
 			
 		}
@@ -92,7 +122,7 @@
 	public void level5()
 	{
 		Debug.Log ("Level 5 Selected");
-		if (levelbtnlocks.activeSelf)
+		if (IsLevelLocked(5))
 		{
 			
 		}
@@ -107,7 +137,7 @@
 	public void level6()
 	{
 		Debug.Log ("Level 6 Selected");
-		if (levelbtnlocks.activeSelf)
+		if (IsLevelLocked(6))
 		{
 			
 		}
@@ -122,7 +152,7 @@
 	public void level7()
 	{
 		Debug.Log ("Level 7 Selected");
-		if (levelbtnlocks.activeSelf)
+		if (IsLevelLocked(7))
 		{
 			
 		}
@@ -138,7 +168,7 @@
 	public void level8()
 	{
 		Debug.Log ("Level 8 Selected");
-		if (levelbtnlocks.activeSelf)
+		if (IsLevelLocked(8))
 		{
 			
 		}
@@ -153,7 +183,7 @@
 	public void level9()
 	{
 		Debug.Log ("Level 9 Selected");
-		if (levelbtnlocks.activeSelf)
+		if (IsLevelLocked(9))
 		{
 			
 		}
@@ -168,7 +198,7 @@
 	public void level10()
 	{
 		Debug.Log ("Level 10 Selected");
-		if (levelbtnlocks.activeSelf)
+		if (IsLevelLocked(10))
 		{
 			
 		}
